The name-change form judges names unreliably and explains refusals poorly. A blank line in the banned word list rejects every name, words with a carriage return or a space never match, and a name made only of spaces is accepted. When both names fail, only the hero name's error appears, without saying which name it concerns. A refused name can also come back later when its field is submitted empty. Make the list match as intended, refuse blank new names, never let an unchanged name block the other, and show every refused name with its reason.

The form has one job: decide whether two names are fit to send, and tell the player when they are not. Both halves are weak. The check compares a cleaned-up name with raw lines of a text resource, and the report squeezes two results into one. I want to treat them together, because a stricter check is only useful if the player can see what it objected to.

The word list comes first. Start stores the result of splitting the resource on '\n' with no further cleaning. isValidName then lowers each entry, asks whether the name contains it, and exempts only an entry that is exactly one space. An empty entry is not exempt, and every string contains the empty string, so a single blank line or a newline at the end of the resource makes every name that passes the length test BannedErr.

A concrete case: suppose the list reads "foo\r\nbar\r\n". Today the entries are "foo\r", "bar\r" and "". The name "Alice" is lowered to "alice", misses the first two, contains the third and comes back as BannedErr. If the last line ending is missing, the entries are "foo\r" and "bar", and "Foo1" passes because it holds no carriage return. With cleaned entries both lists become "foo" and "bar", so "Alice" is OK and "Foo1" is BannedErr. I don't know which line endings the real resource uses, so that should be checked, but the code should not depend on it.

Spaces are a quieter mismatch. The name loses its half-width and full-width spaces before the comparison, while the entries keep theirs, so an entry such as "foo bar" can never be found in any name. Giving both sides the same preparation removes this whole class of misses. It does mean that some names accepted today will be refused, which is what having the entry in the list is for.

I prefer to prepare the list once, when it is loaded, over adding more exemptions to the comparison in the loop. The present exemption for " " shows where that road leads: one special case for each odd entry somebody noticed. If ParseBannedText drops blank words and returns lowered, space-free ones, the loop shrinks to a plain Contains. The entry that is a single space is still ignored, since it strips down to nothing.

The length test has a lower bound that can never trigger, because buf.Length < 0 is impossible. A name of three spaces strips to an empty string, gets past it, and with a clean word list is reported as OK. I change the bound so that zero length is a LengthErr. The upper bound stays where it is: six characters after stripping pass and seven do not, so "Ab Cd" still counts as four.

A tighter check could lock somebody out, though. ReqNameChange validates both fields even when only one has changed. If a stored hero name is blank, or matches an entry that now works, the player could not change the user name without also changing the hero name, and resetting the field would only bring the failing text back. So CheckNewName treats a name equal to its stored value as OK and validates only what the player actually altered. The server still receives both names and remains free to refuse them.

Next, the report. When both names fail, the present branch passes heroRes alone to SetNameErrorDialog and returns, so the player is told of one error only, while closing the dialog puts both fields back to the stored names. The message is also just Error_Invalid_Name or Error_Invalid_Name_NG, with no hint of which field is meant. I pass both results to the dialog and put the refused text above its reason.

I considered opening two dialogs one after the other, but each one re-enables the change button when it closes, so the first would release the button while the second was still pending. One dialog with one message avoids that. I also considered labelling the fields, but that needs text entries I cannot assume exist, whereas the typed name identifies itself. A blank name has nothing to show, so only the reason appears, and if both parts come out identical they are shown once.

Take the hero name "abcdefg" and a user name of three spaces, both different from what is stored. With a clean list, today the results are LengthErr and OK, and the dialog shows the length message alone. Afterwards both are LengthErr, and the dialog shows "abcdefg", the length message beneath it, and the length message again for the blank user name. Closing it puts both fields back to the stored names.

The server's refusal needs the same care. On ERR_USER_INVALID_NAME the present code has already put the stored names back into the fields, and only then runs isValidName on them. It is therefore judging names the server was not asked to change to, and if an old name happened to fail, the dialog would blame that one. The new names got past the local check before they were sent, so there is no better local explanation to find. I pass ConnectErr for both, which gives the generic message, the same one the present code reaches when the stored names are valid.

Then there is the remembered text. _tmpUserName and _tmpHeroName hold the last non-empty submission and are used when a field is submitted empty. Resetting a field today changes only the visible text, so if "abcdefg" was submitted and refused, clearing the field and submitting brings "abcdefg" back. ResetHeroName and ResetUserName set the field and its remembered text together. I call them after a successful rename too: the fields already equal the stored names at that point, so nothing visible moves, but the fallback becomes the new name.

When the dialog closes, I reset according to the results it was opened with and do not validate again. A second validation would lose the exemption for unchanged names, and it could disagree with the message the player has just read. SetNameErrorDialog is private, so its changed parameters concern only this class. The option sequence outside uses things like Initialize, OnBackButton and IsSettingPassword, and none of those are involved.

Tests should pin the list handling with a trailing newline, carriage returns, an entry containing a space and an entry that is only a space. For names they should cover blank, six and seven characters, and an unchanged stored name that would fail on its own. For the dialog they should cover one failure, two different failures, two identical messages, and an empty submission after a refusal. The one thing I would look at on a device is whether Panel_Common has room for four lines, which it probably does but which the code cannot tell me.

@@ -83,7 +83,8 @@
 		
 	/// <summary>
 	/// The last non-empty text submitted in each name field, restored when a field is submitted
-	/// empty.
+	/// empty. Resetting a field to its stored name resets this text as well, so a refused name
+	/// does not come back.
 	/// </summary>
 	private string				_tmpUserName;
 	private string				_tmpHeroName;
@@ -161,9 +162,9 @@
 		_tmpUserName = _inputUserName.text;
 		_tmpHeroName = _inputHeroName.text;
 
-		// Each line of this text resource becomes one banned entry.
+		// Each line of this text resource that is not blank becomes one banned entry.
 		TextAsset asset = ( TextAsset)Resources.Load( "CC_Black_Listed_Words" );
-		_bannedText = asset.text.Split('\n');		
+		_bannedText = ParseBannedText( asset.text );
 	}
 	
 	// Update is called once per frame
@@ -252,15 +253,43 @@
 		}
 	}
 
+	// 半角・全角スペース消去
+	private string StripSpaces( string text ){
+		return text.Replace(" ","").Replace("　","");
+	}
+
+	/// <summary>
+	/// Splits the word list into lowered words without spaces, the same form isValidName gives a
+	/// name. Blank lines are dropped, because an empty word would be found in every name.
+	/// </summary>
+	private string[] ParseBannedText( string text ){
+		var words = new System.Collections.Generic.List<string>();
+		foreach(var line in text.Split('\n')){
+			// Trim also takes off the '\r' left by a Windows line ending.
+			string word = StripSpaces( line ).Trim().ToLower();
+			if( word.Length > 0 ){
+				words.Add( word );
+			}
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// A name that still equals the stored one is not checked, so it cannot block a change of the
+	/// other name.
+	/// </summary>
+	private NameCheckResult CheckNewName( string newName, string storedName ){
+		return ( newName == storedName ) ? NameCheckResult.OK : isValidName( newName );
+	}
+
 	// 名前の長さチェック＆BANリストチェック
 	private NameCheckResult isValidName( string name ){
 		// Spaces do not count toward the length, so "Ab Cd" is measured as "AbCd", length 4.
-		string buf = name.Replace(" ","");	//半角スペース消去
-		buf = buf.Replace("　","");			//全角スペース消去
+		string buf = StripSpaces( name );
 		// length
-		if( buf.Length < 0 || 6 < buf.Length ){
-			// Reached for any name longer than six characters after stripping, e.g. "abcdefg"; an
-			// empty name passes this check.
+		if( buf.Length == 0 || 6 < buf.Length ){
+			// Reached for a blank name and for any name longer than six characters after
+			// stripping, e.g. "abcdefg".
 			return NameCheckResult.LengthErr;
 		}
 
@@ -268,9 +297,8 @@
 		buf = buf.ToLower();
 		int num = _bannedText.Length;
 		for(int i=0;i<num;i++){
-			// Entries that are a single space are skipped; any other entry found anywhere in the
-			// lowered name rejects it.
-			if( buf.Contains( _bannedText[i].ToLower() ) && _bannedText[i] != " "){
+			// An entry found anywhere in the lowered name rejects it.
+			if( buf.Contains( _bannedText[i] ) ){
 				return NameCheckResult.BannedErr;
 			}
 		}
@@ -290,17 +318,12 @@
 		// The button stays disabled until a dialog callback or the rename result re-enables it,
 		// which blocks repeated submits.
 		_btnChangeName.isEnabled = false;
-		NameCheckResult heroRes = isValidName( _inputHeroName.text );
-		NameCheckResult userRes = isValidName( _inputUserName.text );
-		// The hero name is reported first; when both names fail, only its error is shown.
+		NameCheckResult heroRes = CheckNewName( _inputHeroName.text, DataManager.user.player.heroName );
+		NameCheckResult userRes = CheckNewName( _inputUserName.text, DataManager.user.player.name );
+		// Both results go to one dialog, so two refused names are reported together.
 		if( heroRes != NameCheckResult.OK || userRes != NameCheckResult.OK ){
-			if( heroRes != NameCheckResult.OK ){
-				SetNameErrorDialog( heroRes );
-				return;
-			}else{
-				SetNameErrorDialog( userRes );
-				return;
-			}
+			SetNameErrorDialog( heroRes, userRes );
+			return;
 		}
 		SequenceManager.ShowProgressIcon(true);
 
@@ -319,30 +342,24 @@
 				string msg = Text.Get("PanelOption_939") + _inputUserName.text + ".\n";
 				msg += Text.Get("PanelOption_941") + _inputHeroName.text + ".";
 				SetCommonDialog( msg );
+				// The fields already show these names; this also makes them the remembered texts.
+				ResetHeroName();
+				ResetUserName();
 				_btnChangeName.isEnabled = true;
 			}else{
-// エラー側でなげちゃうけどここでリセットしとくフェイルセーフ
-_inputUserName.text = DataManager.user.player.name;
-_inputHeroName.text = DataManager.user.player.heroName;
-// The fields are already reverted to the stored names. The invalid-name branch re-checks those
-// names and falls back to the generic message if they pass; its dialog re-enables the button when
-// closed. Other failures only re-enable the button, with no dialog.
-if( result == DP_RESULT.ERR_USER_INVALID_NAME ){
-	// 使えない文字含んでた
-	heroRes = isValidName( _inputHeroName.text );
-	userRes = isValidName( _inputUserName.text );
-	if( heroRes != NameCheckResult.OK ){
-		SetNameErrorDialog( heroRes );
-	}else if( userRes != NameCheckResult.OK ){
-		SetNameErrorDialog( userRes );
-	}else{
-		heroRes = NameCheckResult.ConnectErr;
-		SetNameErrorDialog( heroRes );
-	}
-}else{
-	// 通信エラーとか
-	_btnChangeName.isEnabled = true;
-}
+				// エラー側でなげちゃうけどここでリセットしとくフェイルセーフ
+				ResetHeroName();
+				ResetUserName();
+				// The local check found nothing wrong before sending, so a refused name gets the
+				// generic message; its dialog re-enables the button when closed. Other failures
+				// only re-enable the button, with no dialog.
+				if( result == DP_RESULT.ERR_USER_INVALID_NAME ){
+					// 使えない文字含んでた
+					SetNameErrorDialog( NameCheckResult.ConnectErr, NameCheckResult.ConnectErr );
+				}else{
+					// 通信エラーとか
+					_btnChangeName.isEnabled = true;
+				}
 			}
 		}, _inputUserName.text, _inputHeroName.text);
 	}
@@ -835,24 +852,54 @@
 
 	}
 
-	/// <summary>
-	/// LengthErr and BannedErr get their own messages; ConnectErr or any other value gets the
-	/// generic message. Closing the dialog resets only the fields whose current text still fails
-	/// validation, then re-enables the change button.
-	/// </summary>
-	private void SetNameErrorDialog( NameCheckResult isInvalidName ){
+	// 保存済みの名前に戻す（空入力時に復元する文字列も揃える）
+	private void ResetHeroName(){
+		_tmpHeroName = DataManager.user.player.heroName;
+		_inputHeroName.text = _tmpHeroName;
+	}
+	private void ResetUserName(){
+		_tmpUserName = DataManager.user.player.name;
+		_inputUserName.text = _tmpUserName;
+	}
+
+	/// <summary>
+	/// The refused name followed by its reason. A blank name has nothing to show, so it gets the
+	/// reason alone; an accepted name gives an empty text.
+	/// </summary>
+	private string GetNameErrorText( string name, NameCheckResult res ){
+		if( res == NameCheckResult.OK ){
+			return string.Empty;
+		}
+		string reason = Text.Get( res == NameCheckResult.LengthErr ? "Error_Invalid_Name" : "Error_Invalid_Name_NG" );
+		return ( StripSpaces( name ).Length == 0 ) ? reason : name + "\n" + reason;
+	}
+
+	/// <summary>
+	/// ConnectErr gives the generic message. Otherwise the hero name's error comes first and the
+	/// user name's follows, unless both texts are the same.
+	/// </summary>
+	private string GetNameErrorMsg( NameCheckResult heroRes, NameCheckResult userRes ){
+		if( heroRes == NameCheckResult.ConnectErr || userRes == NameCheckResult.ConnectErr ){
+			return Text.Get("PanelOption_950") + Text.Get("PanelOption_951");
+		}
+		string heroMsg = GetNameErrorText( _inputHeroName.text, heroRes );
+		string userMsg = GetNameErrorText( _inputUserName.text, userRes );
+		if( heroMsg.Length == 0 || heroMsg == userMsg ){
+			return userMsg;
+		}
+		return ( userMsg.Length == 0 ) ? heroMsg : heroMsg + "\n" + userMsg;
+	}
+
+	/// <summary>
+	/// Reports the results of both names in one dialog. Closing it resets only the fields whose
+	/// result is not OK, then re-enables the change button.
+	/// </summary>
+	private void SetNameErrorDialog( NameCheckResult heroRes, NameCheckResult userRes ){
 		GameObject newObj = NGUITools.AddChild(_nullCommonDialog, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject);//exported sourceObject
 		newObj.name = "Panel_Common";
 		PanelCommonDialog panel =  newObj.GetComponent< PanelCommonDialog >();
 		
-		string msg;
-		if( isInvalidName == NameCheckResult.LengthErr ){
-			msg = Text.Get("Error_Invalid_Name");
-		}else if( isInvalidName == NameCheckResult.BannedErr ){
-			msg = Text.Get("Error_Invalid_Name_NG");
-		}else{
-			msg = Text.Get("PanelOption_950") + Text.Get("PanelOption_951");
-		}
+		string msg = GetNameErrorMsg( heroRes, userRes );
 		
 		panel.SetCommonDialog( (ret) =>{
 			DebugUtils.Assert( this != null, "Lambda execution , Object is NULL" );
@@ -863,13 +910,11 @@
 			panel.Dismiss( true );
 			panel = null;
 
-			NameCheckResult res = isValidName( _inputHeroName.text );
-			if( res != NameCheckResult.OK ){
-				_inputHeroName.text = DataManager.user.player.heroName;
-			}
-			res = isValidName( _inputUserName.text );
-			if( res != NameCheckResult.OK ){
-				_inputUserName.text = DataManager.user.player.name;
+			if( heroRes != NameCheckResult.OK ){
+				ResetHeroName();
+			}
+			if( userRes != NameCheckResult.OK ){
+				ResetUserName();
 			}
 			_btnChangeName.isEnabled = true;
 		}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false );
